Every camera rail tilts its target from 50 degrees at the start to 40 degrees at the end, and those numbers are fixed in the code. A level designer cannot give one section a steeper view, a tilt that rises toward the end, or a constant tilt, without altering all rails at once.

Let each rail carry its own start and end angle, editable in the Inspector. The end angle may be lower than, higher than or equal to the start angle. Rails that nobody touches must keep tilting from 50 to 40 exactly as today.

The tilt is computed at the end of CameraTargetRailUpdate. While the character's projection is at or past the start, degrees comes from TGScriptUtils.LinearFormula, fed with the points (0, 50) and (rail length, 40) and the distance travelled. The result goes to SetVerticalDegrees only if it lies between 40 and 50. The same two numbers therefore appear twice, once as end points and once as bounds, and 50 appears a third time as the initial value of degrees. None of them can be set per rail.

The class already has two private fields whose names describe what is needed, init_cam_angle and final_cam_angle. Both start at 0 and the tilt calculation ignores them in favour of the literals. I give them a real job instead of inventing a second pair: they become serialized, with tooltips, and their initial values become 50 and 40.

Those initial values matter for compatibility. The fields are plain private ones today, so Unity does not store them in scenes or prefabs. When an existing rail loads without saved values for them, Unity keeps what the field initializers give, so untouched rails get 50 and 40. Other scripts probably reach the component through the CameraRail property of the singleton; its type and the public members they use need no change. Keeping the fields private also means that only the Inspector gains access.

Replacing the literals one for one would not be enough. The check reads degrees >= 40 && degrees <= 50, with the end angle as lower bound and the start angle as upper bound. That order holds only for a tilt that falls. Take a rail 20 units long, going from 30 to 60, with the character 5 units along. Assuming LinearFormula is the straight line through its two points, as its name suggests, the angle is 37.5. A check of the form degrees >= final_cam_angle && degrees <= init_cam_angle asks for at least 60 and at most 30, so no angle ever passes and the target never tilts. The bounds have to be ordered with Mathf.Min and Mathf.Max first.

With the default angles the outcome is what it is now. On the same 20-unit rail, a character 10 units along gives 45 under both the present lines and the new ones, and 45 is inside 40 to 50. At 22 units the line gives 39, which both versions refuse, so the target keeps the angle it was last given. On the 30 to 60 rail, 22 units gives 63, which is refused in the same way because the upper bound is now 60.

I considered clamping the angle to the range in place of the check, since that would remove the need to refuse values. It would change today's behaviour, though. A fast character that leaves the rail between two frames currently leaves the target at the last accepted angle, perhaps 40.3; a clamp would jump it to 40. Nobody asks for that difference, so I keep the refusal and only make its limits follow the rail.

Equal angles need a little care. The accepted range then has zero width, and any rounding inside the linear formula could push the result just outside it, so the tilt would silently not be applied. Returning the start angle directly when both ends are equal avoids depending on how LinearFormula does its arithmetic. Past the end of such a rail the same constant is set again, which is harmless.

The initial value of degrees has to follow as well. Behind the start the angle is not recomputed, and the last value is set again. If the character is behind the start when the rail is first enabled, that last value is the initial one. Left at 50, it would be refused on a rail from 30 to 45, or would show a wrong tilt on one from 30 to 60. Setting degrees to init_cam_angle where the target is placed at the start solves this; a field initializer cannot do it, because it cannot refer to another instance field and runs before the serialized values are in place.

The tilt step now has three concerns: the angle for a distance, the allowed range, and applying the result. I move them into small private methods so that the position logic above stays readable, and the comments that mention 40 to 50 have to speak of the rail's own range instead. The summary at the top of the class should also say where the angles come from.

A test should pin four things: a default rail giving 45 halfway, a rising rail applying 37.5 a quarter of the way from 30 to 60, an equal pair holding its angle along the whole rail, and a character that begins behind the start getting the rail's start angle. A fifth check, that going past the end leaves the last applied angle alone, guards the behaviour I deliberately keep.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera target along a straight rail between two child transforms, following the
- * character's position projected onto that rail, and tilts the target's vertical angle as it goes.
+ * character's position projected onto that rail, and tilts the target's vertical angle as it goes,
+ * from init_cam_angle at the start to final_cam_angle at the end (set per rail in the Inspector).
  * Awake registers the component in the singleton. Start finds the rail ends and the target by
  * child name, places the target at the start and computes the section limits. Update does this
  * work only after SetCameraRail(true).
@@ -21,15 +22,22 @@
 
 	private Vector3 axis_w;
 
-	private float init_cam_angle = 0f;
+	// Vertical angles of the target at both ends of the rail. The end angle may be lower or higher
+	// than the start angle; equal angles keep the tilt constant.
+	[SerializeField]
+	[Tooltip("Vertical angle of the camera target at the start of the rail, in degrees.")]
+	private float init_cam_angle = 50f;
 
-	private float final_cam_angle = 0f;
+	[SerializeField]
+	[Tooltip("Vertical angle of the camera target at the end of the rail, in degrees.")]
+	private float final_cam_angle = 40f;
 
 	private SCameraTarget camera_target;
 
 	private SCharacterController character_controller;
 
-	private float degrees = 50f;
+	// Last computed vertical angle; begins at init_cam_angle.
+	private float degrees;
 
 
 	void Awake() {
@@ -72,6 +80,9 @@
 
 		camera_target.transform.position = init_rail.position;
 		camera_target.transform.rotation = init_rail.rotation;
+
+		// A character that is still behind the start gets the start angle of this rail.
+		degrees = init_cam_angle;
 	}
 
 	private void CalculateLocalAxisW() {
@@ -101,12 +112,37 @@
 
 		}
 
-		if(sign >= 0f)
-			degrees = TGScriptUtils.LinearFormula(new Vector2(0f, 50f), new Vector2((final_rail.transform.position - init_rail.transform.position).magnitude, 40f), mag_dist_char_to_init);
+		CameraTargetTiltUpdate(mag_dist_char_to_init, sign >= 0f);
 
-		// Values outside 40 to 50 are not applied; behind the start, degrees is not recomputed, so
-		// its last value is set again.
-		if(degrees >= 40f && degrees <= 50f)
+	}
+
+	private float CalculateCameraAngle(float _distance) {
+		// With equal angles the valid range has no width, so the angle is returned as it is and
+		// rounding cannot push it out.
+		if(init_cam_angle == final_cam_angle)
+			return init_cam_angle;
+
+		float rail_length = (final_rail.transform.position - init_rail.transform.position).magnitude;
+
+		return TGScriptUtils.LinearFormula(new Vector2(0f, init_cam_angle), new Vector2(rail_length, final_cam_angle), _distance);
+	}
+
+	private bool IsInsideCameraAngleRange(float _degrees) {
+		// The tilt can rise or fall along the rail, so the bounds are ordered first.
+		float min_angle = Mathf.Min(init_cam_angle, final_cam_angle);
+		float max_angle = Mathf.Max(init_cam_angle, final_cam_angle);
+
+		return _degrees >= min_angle && _degrees <= max_angle;
+	}
+
+	private void CameraTargetTiltUpdate(float _distance, bool _past_init) {
+		// Behind the start, degrees is not recomputed, so its last value is set again.
+		if(_past_init)
+			degrees = CalculateCameraAngle(_distance);
+
+		// Values outside the range of this rail are not applied, so the target keeps the last
+		// angle it was given.
+		if(IsInsideCameraAngleRange(degrees))
 			camera_target.SetVerticalDegrees(degrees, -Vector3.forward);
 
 	}
